Reading a preamble can leave it half updated. In the flat layout, the version, timestamp and authority code are overwritten before the usage code is checked, so an unknown GlobalUsageCode raises error 3008 and leaves the new values beside the old usage code. A caller that catches the error then holds a mix of two documents. A read should take over everything it reads or change nothing, in both layouts. The bare 0 and 1, which mean a layout in one place and a usage code in another, should also be recognisable. Written documents, error 3008 and public methods stay the same.

The trouble is in QN. For the flat layout, where w() returns 0, it calls cB with the fields versionId, timestamp and authorityCode themselves as targets, and only then reads GlobalUsageCode into a local called usage. That local is compared with "test" and "production", and if neither matches, an EdiEngineException with number 3008 is thrown. By then three of the four values already belong to the new document, while usageCode still belongs to whatever was held before.

Suppose the preamble holds version "V02.00", authority code "AuthA" and usageCode 1, and QN runs against a flat document with version "V03.00", authority code "AuthB" and GlobalUsageCode "Staging". Under the present lines versionId becomes "V03.00" and authorityCode becomes "AuthB", the timestamp is replaced as well, both comparisons fail, and 3008 is thrown. What remains is "V03.00" and "AuthB" next to usageCode 1, which QY writes as Production. No document ever said that combination.

The nested layout has a smaller version of the same weakness. It reads the authority code into its field and then the version into its field. If the second lookup throws, the authority code is new and the version is old. I expect cB throws when a path is absent and its last argument is true, since that argument looks like a required flag, but this is inference and should be confirmed in the base class. The new arrangement is sound whichever way that turns out.

It matters because the mixed state is silent. The exception tells the caller that the read failed, but not that the object has changed. The wrapper that owns a preamble forwards its getters straight to it, so anyone who catches the error and carries on gets the mixed values from those properties, and a later write would probably send them out.

My fix is to let each layout read into fresh local TextValue objects and give them to the fields only after the last step that can fail. For the flat layout that last step is translating the usage text, so the translation has to happen before any field is assigned. After that point there are only three reference assignments and one integer assignment, and none of those can throw. With the "Staging" document, the new lines still raise 3008 with the same text, but the preamble keeps "V02.00", "AuthA", its old timestamp and usageCode 1.

A document that reads cleanly ends where it does today. With version "V03.00", authority code "AuthB" and usage text "test", the old lines fill the three fields and set usageCode to 0. The new lines fill the locals, get 0 back from the translation, and then assign all four. The order of the lookups also stays: version, timestamp, authority code, usage in the flat layout, and authority code then version in the nested one. A document with several faults therefore fails on the same one as before.

I considered simply checking the usage code first and leaving the other lookups aimed at the fields. That is shorter, but it only covers the 3008 case. A lookup that throws halfway through the remaining three would still leave a mixture, and the nested layout would gain nothing. It would also change which error comes first when a document has more than one problem.

The other candidate is to remember the old values, catch the exception, restore them and rethrow. That needs just as many locals plus a catch block, and it depends on catching the right exception types: anything other than EdiEngineException would slip past the restore unless I catch everything. Assigning at the end needs no catch at all, so it holds for any exception. The code already reads usage into a new TextValue, so reading into a fresh target is nothing new for cB.

One consequence of fresh targets deserves care. If cB were to return quietly for a missing element and leave its target alone, today the field would keep its earlier value, while the new lines would store an empty one. That fits the aim that a successful read reflects a single document, but it is a difference, and I want to look at how cB treats a missing element before relying on it. Replacing the TextValue references is also only safe if the base class does not hold on to the ones it is passed. The fields are private and are handed over as arguments on each call, so that is probably the case.

The nested reader deliberately leaves timestamp and usageCode alone, because that layout has no element for either in QN. The wrapper takes its timestamp and usage code from other objects when its version is 1, so clearing them here would be an unrequested change. When w() returns neither 1 nor 0, QN still does nothing, as before.

The second half of the task is about the numbers. In QY, 1 chooses the nested layout in the w() comparisons and 1 also means Production in the switch, a few lines apart; 0 is both the flat layout and Test. Since the reader is being reshaped around exactly those two distinctions, I give each meaning a private constant: NestedLayout and FlatLayout for w(), UsageTest and UsageProduction for usageCode. The values are unchanged, so callers who pass 0 or 1 into the usage code still get the same result, and the int in the public surface stays an int.

I do not turn these into an enum. The usage code travels through the wrapper as a plain int, and w() is compared with ints, so an enum would bring casts at every boundary without gaining any checking. I also keep the quirk that QY writes no GlobalUsageCode for any other number. Such a document would most likely fail in QN afterwards, but rejecting it at write time is a separate decision that callers would notice.

The usage translation becomes a small static method of its own, which returns a code or throws. It keeps the lowercase literals it compares with today. QY writes "Test" and "Production", so the A comparison on usage presumably ignores case, but I would rather not lean on that by sharing the capitalised strings between writing and reading. The pE reset uses UsageTest, as does the field initializer, and the class comment gains a sentence about failed reads, since that is now a promise callers can build on.

A test should first fill a preamble, read a flat document with an unknown usage text, and assert both error 3008 and that all four getters return what they did before the call. A second case should do the same for a nested document without a VersionIdentifier, provided cB does throw there. Then come a clean read in each layout, both usage texts, and a comparison of QY output for usage codes 0, 1 and 2 to pin down that writing has not moved.

@@ -3,17 +3,24 @@
  * into a Preamble XML document (QY) and reads them back from one (QN). Both methods branch on w():
  * when it returns 1 the authority code and version are nested under standardName and
  * standardVersion, and when it returns 0 a flat layout with DateTimeStamp and GlobalUsageCode is
- * used. The constructor runs pE so every value passes through its setter once before anything
- * reads it.
+ * used. QN takes over the values of a document only after all of them have been read, so a read
+ * that throws leaves the preamble as it was. The constructor runs pE so every value passes
+ * through its setter once before anything reads it.
  */
 using System;
 
 
 namespace ibe160C {
 	internal sealed class IEJ:Ivv{
+		// The layouts that w() tells apart; for any other number no values are written or read.
+		private const int FlatLayout = 0;
+		private const int NestedLayout = 1;
+		// The numbers that usageCode holds for the two GlobalUsageCode texts.
+		private const int UsageTest = 0;
+		private const int UsageProduction = 1;
 		private TextValue authorityCode = new TextValue();
 		private TextValue versionId = new TextValue();
-		private int usageCode = 0;
+		private int usageCode = UsageTest;
 		private TextValue timestamp = new TextValue();
 		private bool writeProlog = true;
 		public IEJ(System.Object owner):base(owner,"Preamble"){
@@ -27,7 +34,7 @@
 			try {
 				A("");
 				this.v("");
-				this.l(0);
+				this.l(UsageTest);
 				C("");
 			}
 			catch (ibe160C.EdiEngineException) {
@@ -41,28 +48,28 @@
 			// With writeProlog false, both the XML declaration and the DOCTYPE line are left out.
 			if (writeProlog) {
 				xml.T("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
-				if (w() == 1) {
+				if (w() == NestedLayout) {
 					xml.T("<!DOCTYPE Preamble SYSTEM \"Preamble_MS_V02_00.dtd\">\r\n");
 				}
-				else if (w() == 0) {
+				else if (w() == FlatLayout) {
 					xml.T("<!DOCTYPE Preamble SYSTEM \"PreamblePartMessageGuideline.dtd\">\r\n");
 				}
 			}
 			this.K(xml,"Preamble",0,true);
-			if (w() == 1) {
+			if (w() == NestedLayout) {
 				this.S(xml,"standardName","GlobalAdministeringAuthorityCode",authorityCode,1);
 				this.S(xml,"standardVersion","VersionIdentifier",versionId,1);
 			}
-			else if (w() == 0) {
+			else if (w() == FlatLayout) {
 				this.P(xml,"DateTimeStamp",timestamp,1);
 				this.P(xml,"GlobalAdministeringAuthorityCode",authorityCode,1);
 				// usageCode 0 writes Test and 1 writes Production; any other number writes no
 				// GlobalUsageCode element.
 				switch (usageCode) {
-					case 0:
+					case UsageTest:
 						q(xml,"GlobalUsageCode","Test",1);
 						break;
-					case 1:
+					case UsageProduction:
 						q(xml,"GlobalUsageCode","Production",1);
 						break;
 					}
@@ -72,30 +79,49 @@
 			return xml.x();
 		}
 		protected internal override void QN() {
-			TextValue usage;
-			if (w() == 1) {
-				cB(authorityCode,"/Preamble/standardName/GlobalAdministeringAuthorityCode",true);
-				cB(versionId,"/Preamble/standardVersion/VersionIdentifier",true);
+			if (w() == NestedLayout) {
+				ReadNested();
 			}
-			else if (w() == 0) {
-				cB(versionId,"/Preamble/VersionIdentifier",true);
-				cB(timestamp,"/Preamble/DateTimeStamp",true);
-				cB(authorityCode,"/Preamble/GlobalAdministeringAuthorityCode",true);
-				usage=new TextValue();
-				cB(usage,"/Preamble/GlobalUsageCode",true);
-				// The text read back is mapped to the same 0/1 codes that QY writes; text that A
-				// matches to neither raises error 3008, so usageCode never takes an unknown value
-				// here.
-				if (usage.A("test")) {
-					usageCode=0;
-				}
-				else if (usage.A("production")) {
-					usageCode=1;
-				}
-				else {
-					throw new ibe160C.EdiEngineException(3008,"Unknown value for GlobalUsageCode.");
-				}
+			else if (w() == FlatLayout) {
+				ReadFlat();
 			}
+		}
+		// Both readers collect the values in locals and assign the fields only after the last step
+		// that can throw, so a failed read never leaves values of two documents side by side.
+		private void ReadNested() {
+			TextValue readAuthority=new TextValue();
+			TextValue readVersion=new TextValue();
+			cB(readAuthority,"/Preamble/standardName/GlobalAdministeringAuthorityCode",true);
+			cB(readVersion,"/Preamble/standardVersion/VersionIdentifier",true);
+			// This layout carries no timestamp and no usage code, so those two keep their values.
+			authorityCode=readAuthority;
+			versionId=readVersion;
+		}
+		private void ReadFlat() {
+			TextValue readVersion=new TextValue();
+			TextValue readTimestamp=new TextValue();
+			TextValue readAuthority=new TextValue();
+			TextValue usage=new TextValue();
+			cB(readVersion,"/Preamble/VersionIdentifier",true);
+			cB(readTimestamp,"/Preamble/DateTimeStamp",true);
+			cB(readAuthority,"/Preamble/GlobalAdministeringAuthorityCode",true);
+			cB(usage,"/Preamble/GlobalUsageCode",true);
+			int readUsage=ToUsageCode(usage);
+			versionId=readVersion;
+			timestamp=readTimestamp;
+			authorityCode=readAuthority;
+			usageCode=readUsage;
+		}
+		// Maps the text read back to the same codes that QY writes; text that A matches to neither
+		// raises error 3008, so a read never yields an unknown usage code.
+		private static int ToUsageCode(TextValue usage) {
+			if (usage.A("test")) {
+				return UsageTest;
+			}
+			if (usage.A("production")) {
+				return UsageProduction;
+			}
+			throw new ibe160C.EdiEngineException(3008,"Unknown value for GlobalUsageCode.");
 		}
 		public bool pO() {
 			return writeProlog;
